A folder cannot be rendered when any name, description, id or dial string in it holds a character that XML 1.0 does not allow, such as a vertical tab, a NUL or half of a surrogate pair. GetXml throws, so one bad record costs the user the whole folder. The response should always be produced, with only the offending characters affected. Words in names and descriptions must not run together where such a character stood between them, and dial strings must not gain spaces. Values that are already valid, emoji included, must come out exactly as now.

GetXml builds an XmlDocument and at the end passes document.OuterXml to XElement.Parse to get indented text. Every value reaches the document through AppendNode, which assigns e.InnerText = value whenever the value is not null or empty. Nothing between the model and the parser asks whether the characters in that value may appear in XML at all.

The two halves of that final line disagree about bad characters. Setting InnerText accepts anything, and OuterXml writes a control character as a numeric reference. XML 1.0 forbids those characters even as references, so XElement.Parse rejects the text with an XmlException. An unpaired surrogate fails slightly earlier, because the writer behind OuterXml refuses to write half a pair and throws an ArgumentException.

The damage is out of proportion to the cause. The exception leaves the getter, so there is no partial result: a single bad description takes every sub-folder and every other entry with it. Names and descriptions are probably typed or pasted by people, and a vertical tab from a pasted line break or a surrogate pair cut by a length limit is an ordinary accident there.

Take an entry named Meeting, vertical tab, Room. Today the document text contains Meeting&#xB;Room and the parse throws. With the change the Name element reads Meeting Room. Take a dial string 1234 followed by a NUL. Today that also throws, and with the change the DialString element holds 1234.

Those two examples show why one rule is not enough. Dropping the vertical tab would give MeetingRoom, which is wrong for something a person reads on a screen. Putting a space into a dial string or an id would be worse, since those are used as they stand. So AppendNode removes forbidden characters by default, and a small AppendTextNode, used for sub-folder names, entry names and entry descriptions, puts a space where they stood.

The space is a separator and not a one-for-one substitute. A run of several forbidden characters gives one space, and a run at the start or end gives none, so a name padded with NULs does not gain trailing blanks. Spaces already in the value are left alone; I do not want to tidy valid text, because that would change output that works today. A name with a real space next to a vertical tab therefore shows two spaces, which is harmless.

I considered relaxing the parser by giving it a reader that skips character checks. That would only move the failure: the ToString call after it checks characters too and would throw on the same value. Dropping the XElement step altogether would leave references in the response that a conforming client has to reject and would also lose the indentation. Cleaning the value before it enters the document is the only one of these that yields well-formed output.

Cleaning belongs in AppendNode and not only at the call sites I know to be risky. Ids and dial strings go through it, and so do the counts and flags, for which the check changes nothing. Text passed through AppendTextNode is checked a second time by AppendNode, but by then it is clean, so the second pass returns the same string. That small repetition is a fair price for having no path around the check.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and returns false for either half of a pair, so using it alone would strip every emoji from names that render correctly today. The check therefore also asks XmlConvert.IsXmlSurrogatePair about the current and following char, and keeps both when they form a pair. That method takes the low char first, which is easy to get backwards. Tab, line feed and carriage return are allowed in XML and pass through as before.

The emptiness test has to look at the cleaned text, not the incoming value. A name consisting only of a control character becomes an empty string, and it should then be treated like a null or empty name: the element is present and InnerText is never set. Testing the original value first would assign an empty string in that case and could serialise the element differently from the other empty ones.

Only the rendering changes. The Name, Id and DialString properties keep what was stored, and the folder and entry searches elsewhere in the program compare against those properties, so they match as they do now. Folder ids are built from a prefix and a category id, so I expect no real folder id to be altered; if one did contain a forbidden character, the id a client sends back would not equal the stored one, but today the folder that lists it cannot be rendered at all.

A test should pin down a vertical tab inside an entry name, a sub-folder name and a description, each giving one space; a NUL inside and at the end of a dial string, each giving no space; and a name made only of control characters giving an empty element. It should also cover a lone high surrogate at the end of a name, which disappears, and a complete emoji, which survives. Finally, a folder with ordinary values should give the same text as it does now, character for character.

@@ -5,6 +5,7 @@
  * position. A sub-folder contributes only its name, id and entry count.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -27,17 +28,83 @@
 
 		private XmlElement AppendNode(XmlDocument doc, XmlElement parent, string nodeName, string? value)
 		{
-			// Each element goes into the phonebook namespace with no prefix; a null or empty value
-			// leaves the element empty rather than leaving it out.
+			// Each element goes into the phonebook namespace with no prefix; a value that is null,
+			// empty or without any character XML allows leaves the element empty rather than
+			// leaving it out.
 			XmlElement e = doc.CreateElement("", nodeName, "http://www.tandberg.net/2004/06/PhoneBookSearch/");
+			string text = CleanValue(value, string.Empty);
 
-			if (!string.IsNullOrEmpty(value))
+			if (text.Length > 0)
 			{
-				e.InnerText = value;
+				e.InnerText = text;
 			}
 
 			parent.AppendChild(e);
 			return e;
+		}
+
+		/// <summary>
+		/// Variant for text that people read, such as names and descriptions. Characters XML does
+		/// not allow become a space here, so the words around them stay apart.
+		/// </summary>
+		private XmlElement AppendTextNode(XmlDocument doc, XmlElement parent, string nodeName, string? value)
+		{
+			return AppendNode(doc, parent, nodeName, CleanValue(value, " "));
+		}
+
+		/// <summary>
+		/// Takes out the characters XML 1.0 does not allow. Each run of them inside the value is
+		/// replaced by one separator; runs at the start or the end are simply dropped.
+		/// </summary>
+		private static string CleanValue(string? value, string separator)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			var cleaned = new StringBuilder(value.Length);
+			bool gap = false;
+			int i = 0;
+
+			while (i < value.Length)
+			{
+				int length = XmlCharLength(value, i);
+
+				if (length == 0)
+				{
+					gap = true;
+					i++;
+					continue;
+				}
+
+				if (gap && cleaned.Length > 0)
+				{
+					cleaned.Append(separator);
+				}
+
+				gap = false;
+				cleaned.Append(value, i, length);
+				i += length;
+			}
+
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Number of chars the XML character at index takes up: 2 for a surrogate pair, 0 if the
+		/// char there is not allowed.
+		/// </summary>
+		private static int XmlCharLength(string value, int index)
+		{
+			if (XmlConvert.IsXmlChar(value[index]))
+			{
+				return 1;
+			}
+
+			// IsXmlSurrogatePair takes the low surrogate first.
+			bool isPair = index + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]);
+			return isPair ? 2 : 0;
 		}
 
 		public string GetXml
@@ -75,7 +142,7 @@
 				{
 					Catalog subCatalog = SubCatalogs[c];
 					var xml_subCatalog = AppendNode(document, searchResult, "Catalog");
-					AppendNode(document, xml_subCatalog, "Name", subCatalog.Name);
+					AppendTextNode(document, xml_subCatalog, "Name", subCatalog.Name);
 					AppendNode(document, xml_subCatalog, "Id", subCatalog.Id);
 					// With a single sub-folder both IsFirst and IsLast are true; with none, no
 					// Catalog elements are written.
@@ -88,7 +155,7 @@
 				for (int e = 0; e < PhonebookEntries.Count; e++)
 				{
 					XmlElement xml_entry = AppendNode(document, searchResult, "Entry");
-					AppendNode(document, xml_entry, "Name", PhonebookEntries[e].Name);
+					AppendTextNode(document, xml_entry, "Name", PhonebookEntries[e].Name);
 					AppendNode(document, xml_entry, "Id", PhonebookEntries[e].Id);
 
 					foreach (var route in PhonebookEntries[e].Routes)
@@ -100,7 +167,7 @@
 						AppendNode(document, xml_route, "Protocol", route.Protocol);
 						AppendNode(document, xml_route, "Restrict", "Norestrict");
 						AppendNode(document, xml_route, "DialString", route.DialString);
-						AppendNode(document, xml_route, "Description", PhonebookEntries[e].Description);
+						AppendTextNode(document, xml_route, "Description", PhonebookEntries[e].Description);
 						AppendNode(document, xml_route, "SystemType", string.Empty);
 					}
 
@@ -110,7 +177,8 @@
 					AppendNode(document, xml_entry, "IsLast", e == PhonebookEntries.Count - 1 ? "true" : "false");
 				}
 
-				// Re-parsing through XElement returns the document as indented text.
+				// Re-parsing through XElement returns the document as indented text. The parser
+				// rejects characters XML does not allow, so AppendNode has to keep them out.
 				return XElement.Parse(document.OuterXml)?.ToString() ?? string.Empty;
 			}
 		}
